An advert whose update time was never set cannot be saved. A row with no update time reads into an Advert whose UpdataTime is the .NET default, 1 January of year 1. Adding or modifying an advert with that value fails, because the SQL Server datetime type cannot hold it. An advert loaded from such a row therefore cannot be modified unless the caller invents a date.

All four add and modify methods should accept an unset update time and store it as NULL, so that what was read can be written back. Real times must be stored exactly as today.

The mapper reads the time with Convert.ToDateTime(dr["updatatime"]) inside its own try and empty catch. When the column is NULL, the cell is DBNull, the conversion throws, the catch swallows it, and item.UpdataTime keeps default(DateTime), which is 0001-01-01 00:00:00. On the read side that value is the only sign that there was no time, and nothing in those lines turns it back into a NULL later.

The writers then pass that same value straight on. Each of the four builds new SqlParameter("@updatatime", ...) from the DateTime it receives. SqlClient infers SqlDbType.DateTime from a DateTime value, and that type starts at 1 January 1753. Year 1 is out of range, so the command fails with an overflow while the parameter is being sent, and control goes to the catch that follows. The name, link and order number in the statement may all be fine, but nothing is saved. A caller who constructs an Advert and forgets UpdataTime hits the same failure on insert.

The cause is a mismatch between the two directions: reading maps NULL to the default, while writing has no mapping from the default to NULL. I want the write side to be the mirror of the read side. The four writers need the identical rule, so I put it in one private helper, UpdataTimeParameter, which creates the parameter and chooses its value. Repeating the condition in every method would make it easy for the object overloads and the parameter-list overloads to drift apart.

I consider substituting DateTime.Now or the 1753 minimum for the unset value, and reject both. Either would make the write succeed, but it would record a time nobody supplied, and a later read would present it as genuine. Making UpdataTime nullable would express the idea more directly, but it changes the model and the signatures that other code probably relies on. Leaving the column out of the update when the time is unset is also possible, but then the object would no longer describe the row it writes, and the SQL text would have to vary.

Take an advert read from a row whose updatatime is NULL, so UpdataTime is 0001-01-01 00:00:00. Under the present lines ModifyAdvert binds that date and the call fails with the overflow. Under the new lines the helper sees that it equals default(DateTime), binds DBNull.Value, and the update sets the column to NULL again. Take instead 2012-05-04 10:30:00: today it is bound as a datetime parameter holding that value, and the helper binds the same value with the same type, so the stored time does not change.

I give the parameter SqlDbType.DateTime explicitly. With DBNull.Value as the only information, SqlClient has no DateTime from which to infer a type and would fall back to a string type. Stating the type keeps the parameter the same for both branches, and it matches what is inferred for real dates now. The parameter name now lives in the helper, so the remark about matching the @updatatime placeholder moves there with it.

Some boundaries are deliberate. Only the exact default counts as unset; another date before 1753, say 1700-01-01, still fails as it does today, since that is a wrong value and not a missing one. Modifying a row that has a time with an object whose time is unset now clears the stored time instead of failing, which follows from treating the object as the full content of the row. If the column turns out to be declared NOT NULL, the database will refuse the write, so the schema still has to be checked.

A test should pin the round trip: a row with a NULL updatatime is read, another property is changed, ModifyAdvert succeeds, and the column is still NULL afterwards. It should also cover both AddAdvert overloads and the parameter-list ModifyAdvert with default(DateTime), because each of them binds the parameter at its own call. One ordinary date through every writer guards against real times being lost.

@@ -84,6 +84,8 @@
 
                     try
                     {
+                        // A NULL time leaves default(DateTime), which UpdataTimeParameter writes
+                        // back as NULL.
                         item.UpdataTime = Convert.ToDateTime(dr["updatatime"]);
                     }
                     catch { }
@@ -124,8 +126,7 @@
 
             try
             {
-                // The SqlParameter name must match the @updatatime placeholder in strSql.
-                line = DBHelper.ExecuteCommand(strSql, new SqlParameter("@updatatime", advert.UpdataTime));
+                line = DBHelper.ExecuteCommand(strSql, UpdataTimeParameter(advert.UpdataTime));
             }
             catch (Exception ex)
             {
@@ -162,7 +163,7 @@
 
             try
             {
-                line = DBHelper.ExecuteCommand(strSql, new SqlParameter("@updatatime", updataTime));
+                line = DBHelper.ExecuteCommand(strSql, UpdataTimeParameter(updataTime));
             }
             catch (Exception ex)
             {
@@ -189,7 +190,7 @@
                 SqlText(advert.Location), SqlText(advert.FilePath), advert.LanguageId, advert.Ordernumber, state, advert.Type, SqlText(advert.Link), advert.Id);
             try
             {
-                line = DBHelper.ExecuteCommand(strSql, new SqlParameter("@updatatime", advert.UpdataTime));
+                line = DBHelper.ExecuteCommand(strSql, UpdataTimeParameter(advert.UpdataTime));
             }
             catch (Exception ex)
             {
@@ -228,7 +229,7 @@
 
             try
             {
-                line = DBHelper.ExecuteCommand(strSql, new SqlParameter("@updatatime", updataTime));
+                line = DBHelper.ExecuteCommand(strSql, UpdataTimeParameter(updataTime));
             }
             catch (Exception ex)
             {
@@ -400,6 +401,26 @@
         }
 
         /// <summary>
+        /// Builds the parameter for the @updatatime placeholder; its name must match the one in the
+        /// SQL. An unset time, default(DateTime), is below the datetime range, which starts in 1753,
+        /// so it goes in as NULL, the value the mapper reads as default(DateTime).
+        /// </summary>
+        private static SqlParameter UpdataTimeParameter(DateTime updataTime)
+        {
+            // The type is stated because it cannot be inferred from DBNull.
+            SqlParameter parameter = new SqlParameter("@updatatime", SqlDbType.DateTime);
+            if (updataTime == default(DateTime))
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = updataTime;
+            }
+            return parameter;
+        }
+
+        /// <summary>
         /// Every comma-separated part must pass int.TryParse, which allows surrounding spaces and a
         /// sign. So "3, 5" passes, while "3,,5", a trailing comma or "3;5" fail because an empty or
         /// non-numeric part does not parse.
